The AutoRamp replay curve always bottoms out at exactly 0.35x through the contact window. A heavy finisher and a light tap get the same depth of slow motion, and a clip cannot ask for a subtler or a more dramatic slam. I want each replay to be able to carry its own slow-motion depth for the contact plateau. The lead-up and release ramps should ease into and out of that value. Live playback and GIF export timing should follow it. Clips built without specifying anything must behave exactly as they do today, including the existing export delays.

In AutoRamp mode, EvaluatePlaybackSpeed works out how many seconds the cursor sits from the impact frame, using CaptureFps. It then walks a fixed piecewise curve. Before -0.85 s it plays at 1.0. From -0.85 to -0.45 s it eases down with the Hermite SmoothStep. Up to 0.25 s after impact it holds at 0.35. It eases back up to 0.65 by 0.60 s, and stays at 0.65 after that. The 0.35 plateau appears three times as a literal: as the end of the lead-up Lerp, as the contact return value, and as the start of the release Lerp. Nothing on the clip can change it. The comments in IsInImpactWindow and ComputeGifFrameDelayCentiseconds also quote 0.35 as if it were a property of every clip.

This value is the core of the kill cam's feel, so a per-clip setting makes sense, and it belongs on ReplayClip. The clip already carries everything else the curve reads: ImpactFrameIndex, CaptureFps and Meta. The controller advances PlaybackCursor by CaptureFps times whatever EvaluatePlaybackSpeed returns, and the GIF exporter asks the clip for per-frame delays. If the depth lives on the clip, both consumers pick it up without knowing it exists.

I can think of two other homes for it. One is an extra parameter on EvaluatePlaybackSpeed. That would break the controller's call and force the GIF path to thread the value through as well. The other is a new PlaybackSpeedMode value. But the mode already picks between fixed speeds and the ramp, and a depth is a parameter of the ramp, not a separate mode. So I make it an optional trailing constructor argument that defaults to 0.35, plus a read-only ImpactSlowMotionSpeed property. The recorder's eight-argument constructor call and the test that builds a manual clip both keep compiling and get today's curve.

The value needs a range. At the bottom, it must stay strictly positive, or the controller's cursor would stop advancing at impact and playback would hang. ComputeGifFrameDelayCentiseconds already floors speed at 0.25 before dividing. If the plateau could go below that, live playback would run slower than the exported GIF, and the two would no longer match. So 0.25 is the natural minimum, and it is also the Quarter mode's speed. At the top, 1.0 means "no slow motion"; anything faster would turn the slam into fast-forward, which is not what this option is for. The constructor clamps into 0.25..1.

NaN needs its own handling, because Mathf.Clamp does nothing useful with it: the comparisons fail and NaN comes straight back. It would then poison the cursor arithmetic. Infinities would clamp to 1 or 0.25, but a non-finite input is almost certainly a bug upstream, so NaN and both infinities fall back to the default rather than being taken literally. I keep the three numbers as public constants so callers building a settings slider can use the same bounds as the clip.

The release segment needs more thought. Today it eases from the plateau up to an aftermath of 0.65. If the plateau is set above 0.65, for example 0.8, a plain substitution would make the "release" slow down after impact and then stay slower than the contact window. That inverts the intent. So the aftermath becomes the larger of 0.65 and the plateau. With the default this is still 0.65. With a plateau of 0.8 the release and aftermath simply stay at 0.8. At 1.0 the whole AutoRamp curve flattens to normal speed, which is the honest meaning of "no slow motion".

The lead-up ramp only needs its Lerp target changed to the plateau. SmoothStep still gives zero slope at both ends, so the joins to the 1.0 segment and to the plateau stay smooth for any depth. The fixed modes (Quarter, Half, Normal) and the manual-clip 0.75 return come before all of this and do not change.

A worked example shows the effect. Take a 24 fps clip with impact at frame 72, like the one the tests build. With the cursor at frame 72, secondsFromImpact is 0. Today, and with the default argument, the speed is 0.35. On a clip constructed with 0.5 it becomes 0.5. At -0.65 s, t is 0.5 and the eased value is 0.5. The default gives Lerp(1, 0.35, 0.5) = 0.675, while a 0.5 plateau gives 0.75. I update the comment there so the 0.675 figure is tied to the default plateau.

The GIF path follows automatically. For frame 72 with step 2 at 24 fps, secondsPerStorageFrame is 2/24 ≈ 0.0833. At the default speed that is 0.0833 / 0.35 ≈ 0.238 s, which rounds to 24 cs and sits exactly at the clamp ceiling, so the existing assertion still holds. With a 0.5 plateau it is 0.0833 / 0.5 ≈ 0.167 s, or 17 cs. The 4..24 cs clamp and the 0.25 floor in that method stay as they are. Its example comment now says it refers to the default plateau.

IsInImpactWindow does not depend on speed at all: it is a time window from -0.5 to 0.28 s. I leave its logic alone. Only its comment changes, because it called the plateau "the 0.35 plateau", and that is no longer true of every clip. The file header also gains a sentence saying the contact depth is per clip.

Other code that might want this setting is the overlay, which could label the depth, and the recorder, which could pass a value derived from the kill metadata. Neither needs to change for this to work, so I leave wiring a real value through to a later step. Any caller passing nothing gets identical behaviour.

The tests should pin several things. A clip built without the new argument reports ImpactSlowMotionSpeed 0.35 and reproduces today's curve at -1, -0.65, 0, 0.4 and 1 s. A clip with 0.5 returns 0.5 at impact and 0.75 at -0.65 s, and 17 cs as the GIF delay at frame 72, step 2. A plateau of 0.8 returns 0.8 both at impact and one second after. A plateau of 1.0 gives 1.0 everywhere in AutoRamp. Inputs of 0.1 and 2 clamp to 0.25 and 1. NaN falls back to 0.35. Manual clips still return 0.75, whatever the plateau.

@@ -2,7 +2,7 @@
  * Holds the ordered frames and timestamps of one replay and derives pacing from each frame's
  * distance to the impact frame. EvaluatePlaybackSpeed drives the speed curve, which
  * ComputeGifFrameDelayCentiseconds reuses for export timing. IsInImpactWindow marks the contact
- * span.
+ * span. The depth of the contact slow-motion is set per clip and defaults to 0.35x.
  */
 using UnityEngine;
 
@@ -19,6 +19,15 @@
         public float CaptureFps { get; }
         public KillEventMetadata Meta { get; }
 
+        // Slowest AutoRamp speed, held through the contact window. 0.35 is the long-standing
+        // curve. The floor of 0.25 matches the speed floor used for GIF frame delays, so export
+        // and live playback stay in step; 1.0 means no slow-motion at all.
+        public const float DefaultImpactSlowMotionSpeed = 0.35f;
+        public const float MinImpactSlowMotionSpeed = 0.25f;
+        public const float MaxImpactSlowMotionSpeed = 1.0f;
+
+        public float ImpactSlowMotionSpeed { get; }
+
         public ReplayClip(
             RenderTexture[] orderedFrames,
             float[] orderedTimestamps,
@@ -27,7 +36,8 @@
             int width,
             int height,
             float captureFps,
-            KillEventMetadata meta)
+            KillEventMetadata meta,
+            float impactSlowMotionSpeed = DefaultImpactSlowMotionSpeed)
         {
             Frames = orderedFrames;
             FrameTimestamps = orderedTimestamps;
@@ -40,6 +50,11 @@
             // A floor of 1 fps keeps the seconds-from-impact divisions below finite.
             CaptureFps = Mathf.Max(1f, captureFps);
             Meta = meta ?? new KillEventMetadata();
+            // NaN or infinite input falls back to the default. Anything else is held inside
+            // 0.25..1, so the playback cursor always advances and the slam never outruns normal speed.
+            ImpactSlowMotionSpeed = float.IsNaN(impactSlowMotionSpeed) || float.IsInfinity(impactSlowMotionSpeed)
+                ? DefaultImpactSlowMotionSpeed
+                : Mathf.Clamp(impactSlowMotionSpeed, MinImpactSlowMotionSpeed, MaxImpactSlowMotionSpeed);
         }
 
         public float NormalizedImpactPosition
@@ -70,36 +85,41 @@
             // -1.0 s and plays at normal speed.
             float secondsFromImpact = (cursorFrame - ImpactFrameIndex) / CaptureFps;
 
+            // The contact plateau is this clip's configured depth. The aftermath never drops below
+            // it, so a shallow plateau (say 0.8) does not slow down again after impact.
+            float plateau = ImpactSlowMotionSpeed;
+            float aftermath = Mathf.Max(0.65f, plateau);
+
             // well before impact: normal speed
             if (secondsFromImpact < -0.85f) return 1.0f;
             // lead-up: gentle slowdown entering the slam
             if (secondsFromImpact < -0.45f)
             {
                 // This maps -0.85..-0.45 s onto 0..1. For example, -0.65 s gives t = 0.5, the
-                // eased value is 0.5, and the speed is 0.675.
+                // eased value is 0.5, and with the default 0.35 plateau the speed is 0.675.
                 float t = (secondsFromImpact + 0.85f) / 0.40f;
-                return Mathf.Lerp(1.0f, 0.35f, SmoothStep(t));
+                return Mathf.Lerp(1.0f, plateau, SmoothStep(t));
             }
             // contact window: maximum slow-motion
-            if (secondsFromImpact <= 0.25f) return 0.35f;
+            if (secondsFromImpact <= 0.25f) return plateau;
             // impact release
             if (secondsFromImpact <= 0.60f)
             {
-                // This maps 0.25..0.60 s onto 0..1, easing from the 0.35 plateau up to the 0.65
-                // aftermath speed.
+                // This maps 0.25..0.60 s onto 0..1, easing from the plateau up to the aftermath
+                // speed (0.35 to 0.65 by default).
                 float t = (secondsFromImpact - 0.25f) / 0.35f;
-                return Mathf.Lerp(0.35f, 0.65f, SmoothStep(t));
+                return Mathf.Lerp(plateau, aftermath, SmoothStep(t));
             }
             // post-impact aftermath
-            return 0.65f;
+            return aftermath;
         }
 
         public bool IsInImpactWindow(float cursorFrame)
         {
             if (Meta.IsManualClip) return false;
             float secondsFromImpact = (cursorFrame - ImpactFrameIndex) / CaptureFps;
-            // The window starts at -0.5 s, before the 0.35 plateau begins at -0.45 s, and ends
-            // just after it at 0.28 s.
+            // The window starts at -0.5 s, before the slow-motion plateau begins at -0.45 s, and
+            // ends just after it at 0.28 s, whatever the clip's plateau speed.
             return secondsFromImpact >= -0.5f && secondsFromImpact <= 0.28f;
         }
 
@@ -107,8 +127,8 @@
         {
             float secondsPerStorageFrame = frameStep / CaptureFps;
             float speed = EvaluatePlaybackSpeed(frameIdx, speedMode);
-            // Example: 30 fps with step 2 gives 0.0667 s, which at speed 0.35 becomes 0.19 s, or
-            // 19 cs. The result is clamped to 4..24 cs.
+            // Example: 30 fps with step 2 gives 0.0667 s, which at the default 0.35 plateau becomes
+            // 0.19 s, or 19 cs. The result is clamped to 4..24 cs.
             float playbackDuration = secondsPerStorageFrame / Mathf.Max(0.25f, speed);
             return Mathf.Clamp(Mathf.RoundToInt(playbackDuration * 100f), 4, 24);
         }
